The music toggle only works when the "musicOption" preference already holds exactly "enabled" or "disabled". On a first run, or after preferences are cleared, the key is unset. Tapping the button then does nothing, and the fill never moves to either position, so the player sees no state and cannot turn music on or off. Any other stray value behaves the same way. A missing or unrecognised value should count as music enabled and be stored that way. The button should then show a definite state, and every tap should toggle.

Right now every decision in the toggle reads the preference with `PlayerPrefs.GetString("musicOption")` and compares it to two exact strings. The tap branch only writes when the value equals "disabled" or "enabled". The display branch only moves the fill's z to -6 or 1 under the same two conditions. Nothing covers a third case, and `GetString` with no default returns an empty string when the key has never been written.

So on a fresh install, with nothing else having seeded the key, the value is "". When the player releases over the button, `up` is set, then `tapped`. The tap branch clears both flags, matches neither comparison and writes nothing. The display branch matches neither string either, so the fill keeps whatever z it had in the scene. The button bobs and the fill shrinks and grows on press, which looks like a response, but the option never changes. The next tap does exactly the same, so the player is stuck. The same happens for any value that is not one of the two exact strings, such as a different capitalisation left by another build of the settings.

The fix has to live here, because this class is the thing that owns the toggle. I want one place that reads the option and guarantees it is one of the two known values. If the stored string is anything else, that place writes "enabled" back and returns it. I choose "enabled" as the fallback because music on is the natural default for a game. It also matches what the player would expect before ever touching the setting. Writing the value back, rather than only treating "" as enabled in this class, keeps the stored preference honest. The music player elsewhere probably reads the same key. If only this button pretended the value was "enabled", the two could disagree about whether music should play. After normalising, every reader sees a real value.

I considered passing a default to `GetString` instead, as in `GetString("musicOption", "enabled")`. That handles a missing key but not a stray value. It also leaves the key unwritten, so other readers still get "" unless they pass the same default. A small helper that reads, checks and repairs covers both cases in one spot, and the rest of the class can then rely on a two-valued result.

With that helper, the tap branch becomes a plain flip. If the current option is "disabled" it writes "enabled", and otherwise it writes "disabled". The "otherwise" is safe because the helper has already turned anything unknown into "enabled". The display branch reads the option once into a local and uses an if/else as well. The fill always gets a z of either -6 or 1 and is never left untouched. I keep the literal strings, the -6 and 1 positions, and the order of the work in `Update` as they are. Bobbing, scaling, tap consumption, then the display still happen in that sequence.

I also call the helper once from `Start`, right after the fill's scale is set. `Update` would repair the value on its first frame anyway. But another script's `Update` could run earlier in that frame and read the key while it is still empty. Seeding it in `Start` means that by the time any `Update` runs, the key already holds "enabled". This is the one change a caller can notice beyond the fix itself. Creating the component, or simply having it in a scene, now writes "musicOption" = "enabled" when the key was missing or invalid. A valid stored value is left alone and read exactly as before.

Here is an example, starting with no key stored. Under the present lines, after a release over the button and one `Update`, the preference is still "" and the fill's z is unchanged from the scene. Under the new lines, `Start` has already stored "enabled" and the first `Update` puts the fill at z -6. A tap then flips the preference to "disabled", and in the same `Update` the display read moves the fill to z 1. A second example starts from a stored value of "Enabled" with a capital E. Today it behaves exactly like the empty case. Afterwards it is replaced by "enabled" and then toggles normally.

For edge cases, a value that is already "enabled" or "disabled" is never rewritten by the helper, so ordinary toggling behaves as before. It still writes only when a tap happens. The repair writes at most once per bad value, because after that the value is valid. If something clears the preferences while the menu is open, the next `Update` repairs the value and shows the enabled state. That fits the existing promise in the header that the display follows the stored value even when something else changes it. The `tapped` field stays public, so setting it from outside still toggles through the same path.

The header comment needs a sentence saying what happens to a missing or unrecognised value. Otherwise its description of the two exact strings reads as the whole contract. The new helper and the `Start` call get short comments in the same style as the rest of the class.

A test should pin down four things. First, with the key deleted, adding the component with a fill, as the existing test setup does, and letting `Start` and one `Update` run leaves the preference at "enabled" and the fill at z -6. Second, setting `tapped` to true and running `Update` once gives "disabled" and z 1. Third, a junk value such as "on" is normalised to "enabled". Fourth, an existing "disabled" survives `Start` untouched.

@@ -3,6 +3,8 @@
  * It bobs the button vertically and animates a separate fill object's scale on press and release.
  * Every frame it then sets the fill's z position from the preference, -6 when enabled and 1 when
  * disabled, so the display follows the stored value even if something else changes it.
+ * A missing or unrecognised value (a first run, or preferences that were cleared) is written back
+ * as "enabled", so the button always shows a state and every tap toggles it.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 		// The fill starts at maxSize, so scaleSpeed, minSize and maxSize must already hold values;
 		// this class never assigns them.
 		fill.gameObject.transform.localScale = new Vector3(maxSize, maxSize, 1f);
+		// A first run or cleared preferences leave "musicOption" unset; give it a real value up front
+		// so anything reading it this frame sees "enabled" rather than an empty string.
+		CurrentMusicOption();
 	}
 	
 	// Update is called once per frame
@@ -68,24 +73,37 @@
 		if(tapped){
 			tapped = false;
 			up = false;
-			if(PlayerPrefs.GetString("musicOption") == "disabled"){
+			// CurrentMusicOption only ever returns "enabled" or "disabled", so a plain flip is enough.
+			if(CurrentMusicOption() == "disabled"){
 				PlayerPrefs.SetString("musicOption", "enabled");
 			}
-			else if(PlayerPrefs.GetString("musicOption") == "enabled"){
+			else{
 				PlayerPrefs.SetString("musicOption", "disabled");	
 			}
 		}
 
-		if(PlayerPrefs.GetString("musicOption") == "enabled"){
+		string musicOption = CurrentMusicOption();
+		if(musicOption == "enabled"){
 			fill.transform.position = new Vector3(fill.transform.position.x, fill.transform.position.y, -6f);
 		}
-		else if(PlayerPrefs.GetString("musicOption") == "disabled"){
+		else{
 			fill.transform.position = new Vector3(fill.transform.position.x, fill.transform.position.y, 1f);
 			
 		}
 
 		
 		
+	}
+
+	// Returns the stored music option, first writing "enabled" back when the key is missing or holds
+	// anything other than "enabled" or "disabled".
+	string CurrentMusicOption(){
+		string option = PlayerPrefs.GetString("musicOption");
+		if(option != "enabled" && option != "disabled"){
+			option = "enabled";
+			PlayerPrefs.SetString("musicOption", option);
+		}
+		return option;
 	}
 
 	void OnMouseDown(){
